The search results page does not handle a search that is still running when something else happens. If the user leaves the page first, the finishing search can hook the departed page back up to the global search options, so it keeps reacting and searching the shared view model. If a second search starts first, the older one hides the busy indicator while the newer is still working. A page loaded more than once also opens a picked result several times. A departed page should stay detached, the indicator should follow the newest search, and one pick should be handled once.

The trouble sits in what Search does after its await. It turns the busy indicator on, resets the view model, restores the query, logs, awaits ViewModel.Search, and then calls RefreshView and turns the indicator off. Nothing between the await and those last two calls asks whether the page is still on screen, or whether this is still the search the user is waiting for.

Leaving the page is the worse case. SearchResultsPageUnloaded calls RaiseChangedEvents(false), which detaches SearchOptionsModified from the engine's global options along with the four combo handlers. A search that is still running then completes and calls RefreshView. A refresh sets combo selections itself, so it probably ends by switching the handlers back on through RaiseChangedEvents(true). That call has no condition today: the true branch attaches everything, whatever state the page is in.

Once that happens there is no second Unloaded to undo it. The global options object comes from SearchEngineRT.getInstance(), so it outlives the page and keeps it reachable through the event. Each later option change then probably makes the departed page refresh and search again on the shared view model, next to whichever page is really on screen, and every such search ends in another refresh that keeps the handlers attached.

The second case needs no navigation. Suppose search 1 is running and the user presses Return again, which starts search 2. When search 1 completes, the present lines refresh the controls and call ToggleBusyIndicator(false) while search 2 is still at work, so the page looks finished when it is not. The comment above ResetSearch already worries about several async searches getting the state out of whack, but the reset only covers the view model, not the page.

The third case concerns Loaded. It adds GoToSearchResult to SearchResultClicked every time it runs, and the Unloaded handler never takes it off. If one page instance is loaded three times, one pick is handled three times, and each run goes through its own check and possible navigation. RaiseChangedEvents already removes a handler before adding it for exactly this reason, so I follow that habit here and also detach the handler on Unloaded.

For the running searches I give each one a number. Search takes the next value of _latestSearchId as its first step and compares after the await; if the values differ, it returns without touching the page. With two overlapping searches the ids are 1 and 2. When 1 completes it sees 2 and returns, and the indicator stays on. When 2 completes it matches, refreshes the view and hides the indicator. If 2 happens to finish first, the page is settled by 2 and the late 1 changes nothing.

I take the number at the very top rather than just before the await. ResetSearch runs in between, and if it makes an older search complete on the spot, that older search should already find itself outdated. Taking the number later would leave a small gap in which it still believes it is the newest.

Unloaded also advances the number. A search with id 1 that is running when the page goes away finds 2 when it completes and returns, so there is no refresh and no reattaching. A plain on-screen flag would not be enough for this: if the page is loaded again before the old search completes, the flag is true once more and the old search would pass. The number stays different. The abandoned search leaves the indicator on, which is harmless because the page is gone, and on the next load PrepareControls should set it afresh; that is worth confirming in a check.

I still want the flag, _isOnScreen, for the attaching itself. RaiseChangedEvents is where these handlers get hooked up, so the rule that only a page on screen may listen belongs there and holds for any path that refreshes late, not only for Search. The method now always detaches first, then returns if the argument is false or the page is off screen, and otherwise attaches. For a page on screen the outcome is the same as before: true leaves each handler attached once, false leaves none. It also removes the duplicated detach lines from the two branches. Loaded has to set the flag before PrepareControls, or the first attach would be refused.

I considered queueing searches, so that a new one waits for the running one to finish. That would make the user wait for results nobody wants any more and would change the order in which the view model is called. Cancelling the running search would need support from the view model, which is outside this page. With the number, ViewModel.Search is still called and awaited as today, so an abandoned search can still deliver its results into the view model; only the page's own follow-up is skipped.

Nothing public changes. The navigation controller reaches this page through its PageType.SearchResults entry and the main window only tests the content's type, so neither is affected. The summary at the top of the class says that each search refreshes the controls after the await, which is no longer true without exception, so that sentence needs its condition, as does the description of RaiseChangedEvents.

A test should hold ViewModel.Search open and control when it completes. It should pin down that completing after Unloaded leaves no subscription on the global options, that completing after an unload and a reload does not refresh the page on behalf of the old search, and that with two overlapping searches the indicator goes off only when the newer one completes. One more should load the page twice, raise SearchResultClicked once and expect one call of GoToSearchResult. A plain single search on a loaded page should still refresh, hide the indicator and leave the handlers attached.

@@ -8,7 +8,7 @@
  * RaiseChangedEvents(false) detaches the selection handlers first and RaiseChangedEvents(true)
  * reattaches them, so those changes do not loop back into the view model. Each search resets the
  * view model, restores the query, logs analytics, awaits the search and then refreshes the
- * controls.
+ * controls, unless the page has been unloaded or a newer search has been started in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,18 @@
         /// </summary>
         private SearchNavigationData _navigationData;
 
+        /// <summary>
+        /// True from Loaded until Unloaded; the options and combo handlers are attached only while
+        /// it is set.
+        /// </summary>
+        private bool _isOnScreen;
+
+        /// <summary>
+        /// Id of the most recently started search. Unloading the page advances it too, so a search
+        /// whose id no longer matches must leave the page alone when it completes.
+        /// </summary>
+        private int _latestSearchId;
+
         #endregion
 
         #region Initialization
@@ -129,12 +141,16 @@
 
             // ViewModel must be assigned before PrepareControls, since every step there reads it.
             ViewModel = SearchViewModel.Instance;
+            // Set before PrepareControls, because RaiseChangedEvents attaches nothing without it.
+            _isOnScreen = true;
             PrepareControls();
 
             this._viewModel.PageSize = 25;
             this.DataContext = ViewModel;
             txtSearch.Text = ViewModel.Query;
-            // The results control calls GoToSearchResult with the result the user picked.
+            // The results control calls GoToSearchResult with the result the user picked. Loaded can
+            // run more than once for the same page, so the handler is removed before it is added.
+            searchResultsControl.SearchResultClicked -= GoToSearchResult;
             searchResultsControl.SearchResultClicked += GoToSearchResult;
             ApplicationShell.Instance.MainWindow.HideAppBars();
         }
@@ -216,6 +232,13 @@
 
         private void SearchResultsPageUnloaded(object sender, RoutedEventArgs e)
         {
+            _isOnScreen = false;
+            // Outdates any search that is still running, so it does not refresh this page when it
+            // completes, even if the page has been loaded again by then.
+            _latestSearchId++;
+
+            searchResultsControl.SearchResultClicked -= GoToSearchResult;
+
             // Detaches the options and combo handlers so they do not react while the page is
             // unloaded.
             RaiseChangedEvents(false);
@@ -302,41 +325,27 @@
 
         #region RaiseChangedEvents
         /// <summary>
-        /// With true, each handler is removed before it is added, so repeated calls never attach
-        /// one twice; removing a handler that is not attached has no effect. With false, the
-        /// handlers are only removed.
+        /// The handlers are always removed first, so repeated calls never attach one twice;
+        /// removing a handler that is not attached has no effect. They are added again only with
+        /// true and only while the page is on screen, because the global options outlive the page
+        /// and would keep calling it after it has been left.
         /// </summary>
         private void RaiseChangedEvents(bool value)
         {
-            if (value)
-            {
-                SearchEngineRT.getInstance().getGlobalOptions().optionsModifiedEvent -= SearchOptionsModified;
-                SearchEngineRT.getInstance().getGlobalOptions().optionsModifiedEvent += SearchOptionsModified;
-
-                MainFilterComboBox.SelectionChanged -= MainFilterComboBox_SelectionChanged;
-                MainFilterComboBox.SelectionChanged += MainFilterComboBox_SelectionChanged;
-
-                SelectedWithin2ComboBox.SelectionChanged -= SelectionWithin2_SelectionChanged;
-                SelectedWithin2ComboBox.SelectionChanged += SelectionWithin2_SelectionChanged;
-
-                HighlightAndNoteTypesComboBox.SelectionChanged -= HighlightAndNoteTypesComboBox_SelectionChanged;
-                HighlightAndNoteTypesComboBox.SelectionChanged += HighlightAndNoteTypesComboBox_SelectionChanged;
-
-                HighlightAndNoteSubTypesComboBox.SelectionChanged -= HighlightAndNoteSubTypesComboBox_SelectionChanged;
-                HighlightAndNoteSubTypesComboBox.SelectionChanged += HighlightAndNoteSubTypesComboBox_SelectionChanged;
-            }
-            else
-            {
-                SearchEngineRT.getInstance().getGlobalOptions().optionsModifiedEvent -= SearchOptionsModified;
-
-                MainFilterComboBox.SelectionChanged -= MainFilterComboBox_SelectionChanged;
-
-                SelectedWithin2ComboBox.SelectionChanged -= SelectionWithin2_SelectionChanged;
-
-                HighlightAndNoteTypesComboBox.SelectionChanged -= HighlightAndNoteTypesComboBox_SelectionChanged;
-
-                HighlightAndNoteSubTypesComboBox.SelectionChanged -= HighlightAndNoteSubTypesComboBox_SelectionChanged;
-            }
+            SearchEngineRT.getInstance().getGlobalOptions().optionsModifiedEvent -= SearchOptionsModified;
+            MainFilterComboBox.SelectionChanged -= MainFilterComboBox_SelectionChanged;
+            SelectedWithin2ComboBox.SelectionChanged -= SelectionWithin2_SelectionChanged;
+            HighlightAndNoteTypesComboBox.SelectionChanged -= HighlightAndNoteTypesComboBox_SelectionChanged;
+            HighlightAndNoteSubTypesComboBox.SelectionChanged -= HighlightAndNoteSubTypesComboBox_SelectionChanged;
+
+            if (!value || !_isOnScreen)
+                return;
+
+            SearchEngineRT.getInstance().getGlobalOptions().optionsModifiedEvent += SearchOptionsModified;
+            MainFilterComboBox.SelectionChanged += MainFilterComboBox_SelectionChanged;
+            SelectedWithin2ComboBox.SelectionChanged += SelectionWithin2_SelectionChanged;
+            HighlightAndNoteTypesComboBox.SelectionChanged += HighlightAndNoteTypesComboBox_SelectionChanged;
+            HighlightAndNoteSubTypesComboBox.SelectionChanged += HighlightAndNoteSubTypesComboBox_SelectionChanged;
         }
         #endregion
 
@@ -431,6 +440,10 @@
 
         private async Task Search()
         {
+            // Taken before anything else, so an older search that completes from here on already
+            // finds itself outdated.
+            var searchId = ++_latestSearchId;
+
             busyIndicator.ToggleBusyIndicator(true);
 
             // The query is saved because it is written back into the view model right after the
@@ -446,6 +459,12 @@
             logAnalitics();
 
             await this.ViewModel.Search();
+
+            // A newer search owns the controls and the busy indicator now, or the page has been
+            // unloaded, so this one must not touch them.
+            if (searchId != _latestSearchId)
+                return;
+
             // The view is refreshed after the search so the combo selections match the view
             // model's state after the search.
             RefreshView();
